The controls of the save-me offer have no arrangement. The coin button, the watch-ad button, "no thanks" and the countdown clock are all created without a position, so the two offers land on one spot and the rest piles up with them. A player who wants to continue can tap "no thanks" or the clock instead, and that costs the run. Each control should have its own clearly separated area, in a sensible reading order, at any panel size. The controls may change size to fit the panel. What each button does, the price and the countdown must stay as they are.

The save-me offer holds four things a player has to tell apart: the coin button, the watch-ad button, "NoThanks" and the countdown clock. Each is created with a name, a parent and, for the buttons, a target and a method name. None of these calls says where the control goes, and nothing afterwards moves one. So the panel has working parts but no arrangement.

For the two offers the overlap follows from the calls themselves. "Coin" and "WatchAd" go through the same Build.Button helper with the same parent, and nothing but the control's name and the method name differs. Unless the helper invents a position from those, which would be odd, both get the same rectangle. "NoThanks" and "Clock" are children of the panel and so is the unlock node, so all of them probably sit around the panel's centre.

That is more than ugly. Unity's UI draws later siblings over earlier ones and gives a tap to the topmost target. "NoThanks" is created after the unlock node, so where they overlap it wins against both offers, and its method is CancelSaveme. The clock comes later still, and its count text may swallow the tap altogether. The player aims at continuing and gets a refusal or nothing, while the countdown runs.

I want each control to have a row of its own, read from top to bottom: how long is left, pay with coins, watch an ad, decline. A vertical stack suits this better than two offers side by side. The unlock node keeps a separate root for each offer, so it probably hides one of them at times. In a column the remaining button is still horizontally centred, whereas side by side it would hang to one side.

The obvious small fix is a pixel offset for each control. I don't like it here, because the panel is created from Screen.width and Screen.height, so its size differs from device to device. Offsets that look right on a tall phone can push the bottom row off a short window. Rows expressed as parts of the parent need no such tuning, and anchors are what RectTransform offers for exactly that.

Another option is Unity's own vertical layout component. It would arrange direct children only, so the clock, the unlock node and "NoThanks" would need one group and the two offers a second. It also works during layout passes, which makes positions depend on when the panel is looked at. Setting anchors once while the prefab is being built is plainer and leaves no extra component on the panel.

The arithmetic goes into StackRows. It takes an area in parts of the parent, a height for each control measured in rows, and the transforms from top to bottom. It adds up the heights and the gaps, finds how much one row is worth, and walks downwards. Because each row starts a gap below the end of the previous one, two rows cannot overlap, whatever heights I pass.

PlaceIn then applies one rectangle: its corners become the anchors and both offsets become zero. The control therefore takes its size from its parent, and whatever size the helper gave it no longer matters. That is a noticeable effect, since buttons now scale with the panel, but a row that kept a fixed height could still spill into its neighbour on a small screen, which is the very fault I am removing.

The hierarchy stays as it is. The coin and ad roots remain under the unlock node, and the clock and "NoThanks" remain under the panel. I considered moving all four under one container to get a single stack, but the components may look for their children, and there is no need to find out. Instead the unlock node takes a slot of OfferRows, which is two rows and one gap, and stacks its two buttons inside that slot.

Take a panel of 720 by 1280. At present both offers get one common rectangle, probably around (360, 640), with "NoThanks" and the clock there too. With the new rows the heights are 1, 2.25 and 1 plus two gaps of 0.25, so 4.75 rows share 0.57 of the height and one row is 0.12. The clock spans 0.65 to 0.77, the unlock node 0.35 to 0.62 and "NoThanks" 0.20 to 0.32.

Inside the unlock node the total is 2.25 rows, so the coin button takes the top 0.444 of it and the ad button the bottom 0.444. On the panel that is 0.50 to 0.62 and 0.35 to 0.47. A tap at height 700 now belongs to the coin button, which covers 640 to about 794, and to nothing else. On a landscape panel of 1280 by 720 the same fractions give rows of about 86 units with gaps of about 22, still in the same order.

Some things I leave alone on purpose. The panel itself still gets its size from the screen at the moment it is built. The price text stays a child of the coin button and the count text a child of the clock, each wherever Build.Text puts it. Their parents now have an area of their own, but it remains to be checked that both texts look centred and fit a row on a very low window. The method names, unlock.unLockItem and ignoreTimeScale are not touched.

StackRows relies on two conditions. Every transform must be a RectTransform, which holds for anything made as a UI control, and a cast that fails loudly is better than a control quietly left in the middle. The heights and the transforms must also match in number; there are only two calls and both spell their lists out next to each other, so I don't add a check for it.

A test should load the panel, put it under a canvas, and compare the world corners of the coin root, the ad root, "NoThanks" and the clock. No two rectangles may intersect, all must lie within the panel, and their order from the top must be clock, coin, ad, "NoThanks". Running it at a portrait and a landscape size pins down that the arrangement follows the panel. Invoking each button should still reach the same method as before.

@@ -8,6 +8,10 @@
  * belt, which carries the player round its left end (to the second star) onto its top; a jump from there lands under
  * the top belt, round its left end (third star) onto its top and into the finish. A spike hangs under the lowest
  * belt; a jump from a belt end flies off screen.
+ *
+ * The save-me panel is a column of rows: the countdown clock, the coin offer, the ad offer and "no thanks". Each has
+ * an area of its own with a gap to the next, so a tap meets only the control it is aimed at. The rows are parts of the
+ * panel, not pixels, and so hold at any screen size.
  */
 using System.Collections.Generic;
 using FluffyUnderware.Curvy;
@@ -18,6 +22,18 @@
 public static class LevelAssets
 {
     public const int LevelCount = 40;
+
+    // The gap between two rows of the save-me panel, measured in rows.
+    const float RowGap = 0.25f;
+
+    // The height of the slot that holds both offers (coins and ad): two rows and the gap between them.
+    const float OfferRows = 2 + RowGap;
+
+    // The part of the save-me panel its rows share (0, 0 is the panel's lower left corner and 1, 1 its upper right).
+    static readonly Rect PanelRows = new Rect(0.2f, 0.2f, 0.6f, 0.57f);
+
+    // All of a parent, in the same measure.
+    static readonly Rect WholeParent = new Rect(0, 0, 1, 1);
 
     // The plain layout under parent: a BeltLevel whose EasyPrefabNode rows hold three belts and the player (no items,
     // so it can serve as a preview). It lies within x -4..4 and y -7..7 around its position and is seen by a camera
@@ -110,6 +126,36 @@
         return item;
     }
 
+    // Stacks UI controls from the top of an area of their parent to its bottom. The area is given in parts of the
+    // parent; heights[i] is the height of rows[i], measured in rows, and RowGap is left between neighbours. The rows
+    // and gaps together fill the area exactly.
+    static void StackRows(Rect area, float[] heights, params Transform[] rows)
+    {
+        float total = RowGap * (rows.Length - 1);
+        foreach (float height in heights)
+            total += height;
+        float rowHeight = area.height / total;
+
+        float top = area.yMax;
+        for (int i = 0; i < rows.Length; i++)
+        {
+            float bottom = top - heights[i] * rowHeight;
+            PlaceIn(rows[i], Rect.MinMaxRect(area.xMin, bottom, area.xMax, top));
+            top = bottom - RowGap * rowHeight;
+        }
+    }
+
+    // Makes a UI control cover an area of its parent, given in parts of the parent. Only the anchors carry the
+    // placement, so the control follows the parent's size.
+    static void PlaceIn(Transform control, Rect area)
+    {
+        var rect = (RectTransform)control;
+        rect.anchorMin = new Vector2(area.xMin, area.yMin);
+        rect.anchorMax = new Vector2(area.xMax, area.yMax);
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+    }
+
     static GameObject Finish()
     {
         var finish = Item<FinishItem>("Finish");
@@ -122,7 +168,9 @@
     }
 
     // The continue offer: coins or a watched ad (an UnlockTypePanel priced by the data's plain coin item), a "no
-    // thanks" button and the countdown clock, which runs in unscaled time while the game is paused.
+    // thanks" button and the countdown clock, which runs in unscaled time while the game is paused. From top to bottom:
+    // the clock, the slot with the two offers (coins above the ad) and "no thanks". Later siblings are drawn over
+    // earlier ones and take their taps, so none of these may overlap.
     static GameObject SavemePanel()
     {
         var panel = Build.Ui<SavemePanel>("SavemePanel", null, Screen.width, Screen.height);
@@ -134,11 +182,18 @@
         unlock.coinUnlockRoot = Build.Button("Coin", unlock.transform, unlock, "UnLockByCashBuy").gameObject;
         unlock.coinPriceText = Build.Text("Price", unlock.coinUnlockRoot.transform);
         unlock.watchUnlockRoot = Build.Button("WatchAd", unlock.transform, unlock, "UnLockByWatchAd").gameObject;
-        Build.Button("NoThanks", panel.transform, panel, "CancelSaveme");
+        StackRows(WholeParent, new[] { 1f, 1f },
+            unlock.coinUnlockRoot.transform,
+            unlock.watchUnlockRoot.transform);
+        var noThanks = Build.Button("NoThanks", panel.transform, panel, "CancelSaveme");
         var clock = panel.secondClock = Build.Ui<SecondClock>("Clock", panel.transform);
         clock.ignoreTimeScale = true;
         clock.secondTextList.Add(Build.Text("Count", clock.transform));
         clock.timeClickSound = clock.gameObject.AddComponent<AudioSource>();
+        StackRows(PanelRows, new[] { 1f, OfferRows, 1f },
+            clock.transform,
+            unlock.transform,
+            noThanks.transform);
         return panel.gameObject;
     }
 
